AutoGrowDictionary is only half safe to share between threads. Lookups take a lock, but clearing and enumerating do not, so either can collide with a thread that is adding an entry. A factory also runs while the lock is held, so one slow factory holds up every other key. Make every member safe to call concurrently, and let a foreach see the entries as they stood when it began, even if entries are added meanwhile. Factories must not block other callers. Running a factory twice in a race is acceptable, provided everyone receives the one stored entry.

The comment on `_dict` admits the gap: only `FindOrAdd` and `Find` take the lock, while `Clear` and enumeration go straight to the underlying `Dictionary`. That type does not support a write running alongside another operation, so a lock that some members skip protects very little. `Clear` can empty the buckets while `FindOrAdd` is halfway through `_dict.Add`, and neither side notices. A type whose whole point is to grow on lookup invites this, because a call that reads like a query may be a write.

Enumeration is the more awkward half. `GetEnumerator` hands out the live dictionary enumerator, so wrapping that one call in a lock would achieve nothing: the lock would be released before the first `MoveNext`. Holding it for the whole loop would mean running the body of somebody's foreach under our lock, with release depending on disposal. I prefer to copy the pairs into a list under the lock and enumerate the copy. The lock is then held for one short copy, and nothing that happens later can disturb the loop.

This matters on a single thread too. Take a dictionary with keys 1 and 2, and a foreach whose body calls `FindOrAdd(3)`. At present the first pass adds key 3, and the next `MoveNext` throws `InvalidOperationException` because the collection has changed. With the copy, the loop visits 1 and 2 and ends normally, and key 3 is in the dictionary for the next lookup or enumeration. The caller does not see 3 in the loop already under way, which is the meaning I want: the entries as they stood at the start.

The other problem is in `FindOrAdd` itself. It calls `factory()` inside `lock (_dict)`, and the comment there warns that the factory must not come back into the dictionary from another thread. A factory that waits for a worker which itself needs this dictionary deadlocks, and even a harmless slow one stalls lookups for unrelated keys. Once `Clear` and enumeration take the same lock they would queue behind a slow factory as well, so completing the locking without moving the factory out would make that cost worse.

So I look the key up under the lock, release it, run the factory, then take the lock again and check once more before storing. The second check is essential. Suppose threads A and B both ask for key 7 while it is missing. Today B waits, then finds A's entry. Under the new lines both may run their factories; if A stores first, B's second lookup finds A's entry, returns it and drops its own. Both hold the same instance, as they do now. If B asks for key 8 instead, it no longer waits for A's factory at all.

The price is that a factory may run more than once for one key when threads race, and a surplus entry is thrown away. I considered a lock per key to keep a single run, but it brings a new hazard: a factory for key 1 that asks for key 2, racing one for key 2 that asks for key 1, would leave each waiting on the other. It also needs bookkeeping for gates when a factory throws or a clear intervenes. Letting the first stored entry win has neither problem, and the documentation on the `factory` parameter should state the consequence plainly.

One single-threaded corner changes as well. If a factory calls `FindOrAdd` for the very key it is producing, the inner call stores an entry and the outer `_dict.Add` currently throws `ArgumentException` for a duplicate key. With the second lookup, the outer call returns the entry the inner one stored. That follows the same rule as the race between threads, so I accept it rather than add a special case. A factory that throws still leaves nothing stored for its key, and the exception still reaches the caller.

The overload that takes an entry goes through the factory version, so it gains the same behaviour without any change to its code. Its comment does need correcting, because a supplied or freshly built entry can now be dropped when another thread gets in first. `MatrixMapping` nests one of these dictionaries inside another and chains `FindOrAdd(row).FindOrAdd(col, entry)`; that works because the first call always returns the stored row, never a discarded one.

There are limits worth writing on the class. Each call is safe by itself, but two calls in sequence are not one step: a clear landing between the row lookup and the column lookup leaves the second writing into a row the outer dictionary no longer holds. A factory already running when `Clear` is called also stores its entry afterwards. Neither can be solved here without holding the lock across caller code, so I document them. The entries are shared objects too, and their own state remains the caller's concern.

Tests should pin down the foreach case above through both the generic and the non-generic enumerator. Another should hold one factory open on an event while a second thread looks up a different key and finishes. A third should have two factories for the same key overlap deliberately and assert that both callers receive the same instance, with exactly one entry left. The factory that re-enters for its own key deserves a small test as well, since its outcome changes from an exception to a result.

@@ -9,11 +9,17 @@
     /// </summary>
     /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
     /// <typeparam name="TValue">The type of the values in the dictionary.</typeparam>
+    /// <remarks>
+    /// All members may be called from several threads at once. Factories and the body of a foreach
+    /// never run inside the lock. Separate calls are not one atomic step: another thread may add or
+    /// clear entries in between. The entries are shared, and guarding their state is up to the caller.
+    /// </remarks>
     public class AutoGrowDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
         where TValue:class,new()
     {
         /// <summary>
-        /// Only FindOrAdd and Find lock this dictionary; Clear and enumeration take no lock.
+        /// Every access to this dictionary takes its lock, and the lock is held only for that access,
+        /// never while a factory runs or a caller enumerates.
         /// </summary>
         private readonly Dictionary<TKey, TValue> _dict = new Dictionary<TKey, TValue>();
 
@@ -36,7 +42,8 @@
         /// Finds or adds the entry using the specified factory.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="factory">The factory.</param>
+        /// <param name="factory">The factory. Threads that miss the same key at once may each run it;
+        /// only the first entry stored is kept, and all of them receive that one.</param>
         /// <returns></returns>
         public TValue FindOrAdd(TKey key, Func<TValue> factory)
         {
@@ -44,9 +51,18 @@
             {
                 if (_dict.TryGetValue(key, out TValue value))
                     return value;
-                // The factory runs inside the lock, so it must not call back into this dictionary
-                // from another thread.
-                var entry = factory();
+            }
+
+            // The factory runs outside the lock, so a slow one does not hold up other keys and it
+            // may use this dictionary from any thread.
+            var entry = factory();
+
+            lock (_dict)
+            {
+                // Another thread, or the factory itself, may have stored the key in the meantime.
+                // The stored entry wins, so that all callers share one instance.
+                if (_dict.TryGetValue(key, out TValue stored))
+                    return stored;
                 _dict.Add(key, entry);
                 return entry;
             }
@@ -60,12 +76,22 @@
         /// <returns></returns>
         public TValue FindOrAdd(TKey key, TValue entry = null)
         {
-            // The same entry instance is stored as given; with none, a new TValue is created per
-            // missing key.
+            // For a missing key the given entry instance is stored; with none, a new TValue is
+            // created. Either is dropped if another thread stores the key first.
             return FindOrAdd(key, () => entry ?? new TValue());
         }
 
-        internal void Clear() => _dict.Clear();
+        /// <summary>
+        /// Removes all entries. An entry whose factory is still running is stored afterwards, and
+        /// enumerations already started keep the entries they began with.
+        /// </summary>
+        internal void Clear()
+        {
+            lock (_dict)
+            {
+                _dict.Clear();
+            }
+        }
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
@@ -75,7 +101,14 @@
         /// </returns>
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return _dict.GetEnumerator();
+            // Enumerate a copy: the lock cannot be held while the caller loops, and the live
+            // enumerator fails as soon as an entry is added.
+            List<KeyValuePair<TKey, TValue>> snapshot;
+            lock (_dict)
+            {
+                snapshot = new List<KeyValuePair<TKey, TValue>>(_dict);
+            }
+            return snapshot.GetEnumerator();
         }
 
         /// <summary>
@@ -86,7 +119,7 @@
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _dict.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
